The fiscalization tests spell out the same receipt setup twice, once for the time-limited print and once for the printout test, each repeating the bare invoice kind and the session binding. Keep that setup in a single place so the two cannot drift apart, with every test checking exactly what it checks today.

Print and Receipt_printout_returns_the_exported_pdf both call Fabryka.GetInvoice(2) and assign the session to Conn. The 2 is a bare number in both, and only the name of the variable beside it says that it selects a receipt. If the way a receipt is obtained or bound changes, both copies have to follow, and a missed one would leave the printout test driving a differently prepared object from the one Print uses.

I want one small static helper that takes the Session and returns the IFaktura with Conn set. Another route is to send the printout test through Print with its own ReceiptPrintInput, but that test deliberately calls PrintReceipt directly on the test thread, and its comment says so. Routing it through Print would move the call to a worker and put the 10-second limit on it, which is more than a tidy-up should do. Sharing only the construction keeps that difference intact and the comment true.

The two copies are not quite identical: Print also assigns null to Trans, while the printout test never touches it. Null is probably the default anyway, but that depends on the invoice class and would still have to be checked, so I leave the assignment in Print and let the helper's comment say that the transaction is the caller's business.

For a session with a blocked device, Print today gets invoice kind 2, sets Conn to that session and then Trans to null; with the helper it gets the same kind, the same Conn and then the same null. For the printout test, the session holding Sales and Printout is bound to a kind 2 invoice before and after, Trans stays unassigned, and PrintReceipt still receives DokId 125 and Printer 0. No new case is needed, since the existing tests already run through the helper by both paths.

@@ -134,10 +134,20 @@
             public override void Dispose() { }
         }
 
-        private static Message Print(Session session)
+        /// <summary>
+        /// The receipt every test prints: invoice kind 2, bound to the test's session. The
+        /// transaction is left to the caller.
+        /// </summary>
+        private static IFaktura ReceiptFor(Session session)
         {
             IFaktura receipt = Fabryka.GetInvoice(2);
             receipt.Conn = session;
+            return receipt;
+        }
+
+        private static Message Print(Session session)
+        {
+            IFaktura receipt = ReceiptFor(session);
             receipt.Trans = null;
             // PrintReceipt runs on a worker and gets 10 seconds, so a call that never sees the
             // device's end event fails the assertion instead of hanging the test run.
@@ -181,8 +191,7 @@
             Session session = new Session();
             session.Services.Add(new Sales());
             session.Services.Add(new Printout());
-            IFaktura receipt = Fabryka.GetInvoice(2);
-            receipt.Conn = session;
+            IFaktura receipt = ReceiptFor(session);
 
             // Called directly on the test thread, without the time limit Print uses.
             Message result = receipt.PrintReceipt(new ReceiptPrintInput { DokId = 125, Printer = 0, PrintName = "Drukarka", ReceiptType = 0 });
